The chamfer corner maker always sets the corner back by exactly the Distance parameter stored on each input. A caller who wants a tighter or wider chamfer for one corner, for example after the profile is rejected because its curves intersect, has to alter the parameters on both inputs first. Let callers of GetCornerBoundryCurves pass a factor, placed right after the input, that scales both distances for that call only. A factor that is not a finite number above zero should be refused with ArgumentOutOfRangeException. Calls that give no factor must return what they return today.

GetCornerBoundryCurves takes only the packed input and two out midpoints, so the size of the chamfer is fixed by the data. Every offset point is a base point plus the input's direction times that input's Distance, read straight from GetParameters(1). Nothing in the call lets a caller say "the same corner, but half the setback". The summary says the method throws when the curves intersect, and in that situation a smaller setback is a natural thing to try, yet today it means changing the parameters of both inputs.

The Distance lookup is spelled out twelve times, four in each of three branches: the helper's false case, input 0 wider, and input 1 wider. All twelve have the same shape and differ only in the base point and the input index. A factor has to reach every one of them. If one were missed, a profile would have some corners at the scaled setback and others at the stored one, and that would only show up for certain width combinations. So I put the offset in one private static method that takes the input, the index and the factor, and have all twelve places add its result to their base point.

I prefer a factor to two explicit distances. A single factor keeps the ratio between the two inputs' distances, which belongs to the parameters, and a caller does not need to read those parameters before asking for a smaller corner. I also rule out a settable property. The class hands out one shared instance, and ThreeInputDataPacker obtains its maker through GetSingleChamferCornerCurveMaker, so a stored factor would leak from one corner into the next. An argument lives only as long as the call.

The existing signature stays and forwards with a factor of 1. Multiplying a finite double by 1 returns the same double, so the offsets are identical. I compute each offset at the place where it was computed before, not up front, so the lookups keep their order relative to the helper calls and the projections. The new overload has four arguments against three, so existing calls cannot become ambiguous. It is a member of the concrete class only; code that holds the maker through IMakeCornerCurves will not see it, and I leave the interface alone because other makers probably implement it.

Take the example from the comment: base (3,2,0), toward (1,0,0) and Distance 0.5. The present lines give (3.5,2,0), and so do the new ones through the old signature. With a factor of 2 the new lines give (4,2,0), and with 0.5 they give (3.25,2,0). The points projected onto curve [1] of each list are derived from these offset points, so they follow the scaled setback with no change of their own.

The factor needs a lower bound. At 0 the example point stays at (3,2,0), so there is no setback and no chamfer to speak of. At -1 it lands on (2.5,2,0), on the wrong side of the base. Both are mistakes by the caller, as are NaN and infinity, so I refuse them with ArgumentOutOfRangeException before any geometry is computed. Writing the test as the negation of "greater than zero" catches NaN too, because every greater-than comparison with NaN is false.

In the two wider-input branches the order of statements matters. startPoint4 must be built from the helper's startPoint3 before that variable is overwritten by the projection, and endPoint4 stands in the same relation to endPoint1. I keep those sequences as they are and change only the offset expression. The comments that describe the offset as plain Distance also need to mention the factor, otherwise they become untrue.

A test should pin three things. The old signature and a factor of 1 should give equal curves and midpoints for the same input. A factor of 2 should match an unscaled call on inputs whose Distance values are doubled, checked once in each of the three branches, since each has its own four offsets. Finally 0, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Builds the boundary curves of a chamfered corner between the two inputs held in a
  * ThreeInputDataPacker. GetCornerBoundryCurves gets four base points from
  * Utiltiy.GetFourPointWithAssitePoint and curve lists from Utiltiy.GetCornerPoint. It moves points
- * along each input's direction by that input's Distance parameter, projects some of them onto the
+ * along each input's direction by that input's Distance parameter times a factor (1 unless the
+ * caller gives one), projects some of them onto the
  * second curve of each list, and joins six points into a profile. It also returns the midpoints of
  * the two chamfer edges through out parameters. One shared instance is created on first request
  * and reused.
@@ -48,6 +49,29 @@
         /// </summary>
         public List<Curve> GetCornerBoundryCurves(ThreeInputDataPacker input, out XYZ startPoint_Mid, out XYZ endPoint_Mind)
         {
+            return GetCornerBoundryCurves(input, 1, out startPoint_Mid, out endPoint_Mind);
+        }
+
+        /// <summary>
+        /// Offset along the direction of the given input: its Distance times distanceFactor.
+        /// </summary>
+        static XYZ GetDistanceOffset(ThreeInputDataPacker input, int index, double distanceFactor)
+        {
+            return Utiltiy.GetToward(input.GetDriection(index)).Multiply(input.GetTwoInputData(index).GetParameters(1)[UseParameterEnum.Distance] * distanceFactor);
+        }
+
+        /// <summary>
+        /// Builds the same profile with both Distance parameters multiplied by distanceFactor,
+        /// which must be a finite number above zero.
+        /// </summary>
+        public List<Curve> GetCornerBoundryCurves(ThreeInputDataPacker input, double distanceFactor, out XYZ startPoint_Mid, out XYZ endPoint_Mind)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(distanceFactor > 0) || double.IsInfinity(distanceFactor))
+            {
+                throw new ArgumentOutOfRangeException("distanceFactor");
+            }
+
             List<Curve> cornerCurves = new List<Curve>();
 
             List<Curve> curvesOfDutObj1;
@@ -65,12 +89,13 @@
             // becomes the base for that input's offset.
             if (!Utiltiy.GetFourPointWithAssitePoint(input, out mainVec, out otherPoint, out startPoint3, out endPoint1))
             {
-                // Each offset point is the base plus GetToward(direction) times Distance. For
-                // example, base (3,2,0), toward (1,0,0) and Distance 0.5 give (3.5,2,0).
-                startPoint4 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
-                endPoint4 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
-                startPoint1 = otherPoint.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
-                endPoint2 = otherPoint.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
+                // Each offset point is the base plus GetToward(direction) times Distance times
+                // distanceFactor. For example, base (3,2,0), toward (1,0,0), Distance 0.5 and
+                // factor 1 give (3.5,2,0); factor 2 gives (4,2,0).
+                startPoint4 = mainVec.Add(GetDistanceOffset(input, 0, distanceFactor));
+                endPoint4 = mainVec.Add(GetDistanceOffset(input, 1, distanceFactor));
+                startPoint1 = otherPoint.Add(GetDistanceOffset(input, 0, distanceFactor));
+                endPoint2 = otherPoint.Add(GetDistanceOffset(input, 1, distanceFactor));
                 // The projection gives the point on curve [1] of input 0 closest to startPoint4,
                 // the far end of that chamfer edge.
                 startPoint3 = curvesOfDutObj1[1].Project(startPoint4).XYZPoint;
@@ -84,12 +109,12 @@
                 {
                     // startPoint4 must read the helper's startPoint3 before the next line
                     // overwrites it with the projection.
-                    startPoint4 = startPoint3.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
+                    startPoint4 = startPoint3.Add(GetDistanceOffset(input, 0, distanceFactor));
                     startPoint3 = curvesOfDutObj1[1].Project(startPoint4).XYZPoint;
-                    endPoint4 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
+                    endPoint4 = mainVec.Add(GetDistanceOffset(input, 1, distanceFactor));
                     endPoint1 = curvesOfDuctObj2[1].Project(endPoint4).XYZPoint;
-                    startPoint1 = otherPoint.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
-                    endPoint2 = otherPoint.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
+                    startPoint1 = otherPoint.Add(GetDistanceOffset(input, 0, distanceFactor));
+                    endPoint2 = otherPoint.Add(GetDistanceOffset(input, 1, distanceFactor));
                 }
                 else
                 {
@@ -97,12 +122,12 @@
                     // endPoint1, which is read before the next line replaces it.
                     if (input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Width] < input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Width])
                     {
-                        endPoint4 = endPoint1.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
+                        endPoint4 = endPoint1.Add(GetDistanceOffset(input, 1, distanceFactor));
                         endPoint1 = curvesOfDuctObj2[1].Project(endPoint4).XYZPoint;
-                        startPoint4 = mainVec.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
+                        startPoint4 = mainVec.Add(GetDistanceOffset(input, 0, distanceFactor));
                         startPoint3 = curvesOfDutObj1[1].Project(startPoint4).XYZPoint;
-                        startPoint1 = otherPoint.Add(Utiltiy.GetToward(input.GetDriection(0)).Multiply(input.GetTwoInputData(0).GetParameters(1)[UseParameterEnum.Distance]));
-                        endPoint2 = otherPoint.Add(Utiltiy.GetToward(input.GetDriection(1)).Multiply(input.GetTwoInputData(1).GetParameters(1)[UseParameterEnum.Distance]));
+                        startPoint1 = otherPoint.Add(GetDistanceOffset(input, 0, distanceFactor));
+                        endPoint2 = otherPoint.Add(GetDistanceOffset(input, 1, distanceFactor));
                     }
                     else
                     {
